The classic game-over screen assumes the saved time track always holds both a last-share time and an infinite-heart start time. If the share time is missing, the screen fails while setting itself up and never fades in. If the start time is missing while the infinite-heart flag is set, play-again breaks off after the server check and leaves the loading widget up.

A player with no recorded share should simply be offered the share button. An infinite-heart flag with no start time should be dropped without asking the server, and the replay should cost a normal heart. Players with recorded times should notice no difference.

The weak point is how this class reads saved times. In Start the share button's visibility comes from indexing _TimeDictionary with "facebookShare" and adding Lib.Bal._shareHours to the result. The comment above that line admits that the key must already exist or the lookup throws. Both heart checks do the same with "infiniteHeart", adding two hours and comparing with the server time. None of the three lookups asks whether the entry is there.

In Start the position of the lookup makes the failure worse than a wrong button. After it come the ads button's visibility, the UnityAnalytics.UpdateClassic call and the coroutine that runs FadeEffect(true). An exception at the share line ends Start, so none of those happen: the run is not reported and the fade-in never begins. The player has finished a game and probably looks at a screen that never appears, all because of an optional button.

In the play-again path the failure comes later but is just as awkward. With the cached flag set, the coroutine raises _LoadingWidget._isActive, asks the server for the time and waits. Only then does it index the dictionary. If the start time is absent, the exception ends the coroutine there, so nothing further down in it can lower the widget or start a run. A working server reply is what leads the player into this, since a failed request takes the other branch and never reaches the lookup.

I need to decide what a missing entry means, and the two keys call for different answers. For sharing, no stored time most naturally means the player has never shared, so no waiting period is running and the button should show. For the infinite period, no stored start means there is nothing to measure two hours from. Granting a free replay on that basis would make the flag last for ever, so the sensible reading is that no period is active and the replay takes the normal heart route.

One tempting answer is to write default entries into the dictionary when they are missing. I prefer not to do that here. It would alter saved data from checks that only want to read it, and other code that uses the track might treat a made-up time as a real one. Wrapping the lookups in a try block is also possible for the share line, but it would hide unrelated faults and say nothing about what absence means. Asking for the key first keeps the decision explicit.

So I put one small reader, TryGetSavedTime, under three questions: whether sharing is ready, whether the infinite flag has a start time to be checked against, and whether the period still runs at a given server time. The reader uses ContainsKey and then the same indexer as today. I avoid TryGetValue because it needs the dictionary's value type to match DateTime exactly, while the indexer only needs what the present expressions already rely on. _TimeDictionary is probably an ordinary dictionary, which has ContainsKey; that is worth confirming at its declaration.

For the heart checks I want the question about the start time asked before the loading widget goes up. Both coroutines begin by copying NGUIStatus_StatusBar._isInfiniteHeart into a local, so that is where HasCheckableInfiniteHeart goes. If the flag is off it returns false, as the copied flag does now. If the flag is on and a start time exists it returns true and the server request follows. If the flag is on without a start time, it sets both _isInfiniteHeart and _isOutdated on the status bar to false and returns false, so the request is skipped entirely.

Clearing the status bar fields matters because a flag that cannot be confirmed would otherwise meet the same dead end on every later check. Skipping the request matters too: no reply could change the answer, and a player who is offline should not be shown a connection-related detour first. How the status bar reacts to the cleared flag still has to be checked there, though false is an ordinary value for both fields.

The comparison after the wait also goes through a guarded question, IsInfiniteHeartRunning. The entry has normally been seen a moment earlier, but the coroutine gives up control while it waits, and the saved track could in principle be replaced meanwhile. Answering false in that case costs one line and keeps the exception from returning through a side door. Both server branches call the same method, so they cannot drift apart on what a missing start means.

Concrete values make the difference plain. Take no "facebookShare" entry: the present line throws and the fade never starts, while the new line passes true to SetActive and Start goes on to the analytics call and the fade. Take a share stored at 10:00 with _shareHours at 24: at 09:00 the next day the button is hidden and at 10:01 it shows, under both the present and the new lines, because the comparison is still a strict less-than on the same sum.

For hearts, take a start time of 12:00. A server time of 13:30 is before 14:00, so the period counts as running, and exactly 14:00 does not, before and after alike. With the flag on and no start time, the present code raises the loading widget, fetches the time and throws. The new code hands false to the condition, never raises the widget, and leaves the replay to be paid for like any other.

A test should pin down the absent share entry leading to a visible button and a started fade, and the absent start time leading to no server request, both status bar fields false and no loading widget. It should run the latter against each server branch. Alongside those, the boundary cases with stored times, including exactly 14:00, guard the existing behaviour. I leave stored times that lie in the future alone: they do not throw, and changing how they count would be a separate decision.

@@ -67,10 +67,9 @@
         }
         else if (ClassicManager.Instance._keys > 0) Util.OtherNGUI.RewardInfoPopUp(GameObject.Find("popUp_Panel"), 50044, 11, (int)ClassicManager.Instance._keys, true);
         else CheckRateUs();
-        // The share button reappears only after Lib.Bal._shareHours have passed since the share
-        // time stored by ShareFacebook; with 24 hours and a share at 10:00, it shows again from
-        // 10:00 the next day. The key must already exist in the dictionary or the lookup throws.
-        _ShareButton.gameObject.SetActive(DataManager.SavedTimeTrack._TimeDictionary["facebookShare"].AddHours(Lib.Bal._shareHours) < DataManager.UtcDateTimeNow);
+        // After a share the button stays hidden for Lib.Bal._shareHours; a player with no stored
+        // share time is offered it straight away.
+        _ShareButton.gameObject.SetActive(IsShareReady());
         _AdsButton.gameObject.SetActive(AdvertisementManager.IsAdsAvailable);
         UnityAnalytics.UpdateClassic(ClassicManager._level, _score, _coin, _playTime);
         StartCoroutine(FadeEffect(true));
@@ -166,11 +165,12 @@
     }
     /// <summary>
     /// When the cached infinite-heart flag is set, its start time is rechecked against server time
-    /// before a free replay; without the flag no server call is made and PlayAgain spends a heart.
+    /// before a free replay; without the flag, or without a stored start time to check it against,
+    /// no server call is made and PlayAgain spends a heart.
     /// </summary>
     private IEnumerator CheckHeartStatus_Solravio()
     {
-        bool _isInfiniteHeart = NGUIStatus_StatusBar._isInfiniteHeart;
+        bool _isInfiniteHeart = HasCheckableInfiniteHeart();
         if (_isInfiniteHeart)
         {
             ClassicManager.Instance._LoadingWidget._isActive = true;
@@ -178,7 +178,7 @@
             yield return new WaitWhile(() => ServerManager_Solravio.Instance._isGettingTime);
             // A MinValue time is treated as a failed request.
             if (ServerManager_Solravio.Instance._ServerTimeNow != DateTime.MinValue)
-                _isInfiniteHeart = ServerManager_Solravio.Instance._ServerTimeNow < DataManager.SavedTimeTrack._TimeDictionary["infiniteHeart"].AddHours(2);
+                _isInfiniteHeart = IsInfiniteHeartRunning(ServerManager_Solravio.Instance._ServerTimeNow);
             else
             {
                 // Without server time the player may play anyway through PlayWithoutInternet,
@@ -196,7 +196,7 @@
     }
     private IEnumerator CheckHeartStatus_Talnerix()
     {
-        bool _isInfiniteHeart = NGUIStatus_StatusBar._isInfiniteHeart;
+        bool _isInfiniteHeart = HasCheckableInfiniteHeart();
         if (_isInfiniteHeart)
         {
             ClassicManager.Instance._LoadingWidget._isActive = true;
@@ -205,7 +205,7 @@
             // Only an API code of 100 counts as success; any other code takes the same offline
             // path as the other server branch.
             if (ServerManager_Talnerix.Instance._getTimestampApiCode == 100)
-                _isInfiniteHeart = ServerManager_Talnerix.Instance._ServerTimeNow < DataManager.SavedTimeTrack._TimeDictionary["infiniteHeart"].AddHours(2);
+                _isInfiniteHeart = IsInfiniteHeartRunning(ServerManager_Talnerix.Instance._ServerTimeNow);
             else
             {
                 Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50088, new EventDelegate(PlayWithoutInternet));
@@ -331,6 +331,56 @@
         }
     }
     #endregion
+    #region Saved time check
+    /// <summary>
+    /// True once Lib.Bal._shareHours have passed since the stored share time; with 24 hours and a
+    /// share at 10:00, that is just after 10:00 the next day. No stored time means the player has
+    /// not shared yet, so there is nothing to wait for.
+    /// </summary>
+    private bool IsShareReady()
+    {
+        DateTime _shareTime;
+        if (!TryGetSavedTime("facebookShare", out _shareTime)) return true;
+        return _shareTime.AddHours(Lib.Bal._shareHours) < DataManager.UtcDateTimeNow;
+    }
+    /// <summary>
+    /// Returns the cached infinite-heart flag, but only while a start time is stored for it. A flag
+    /// without a start time can never be confirmed, so it is cleared like an expired period.
+    /// </summary>
+    private bool HasCheckableInfiniteHeart()
+    {
+        if (!NGUIStatus_StatusBar._isInfiniteHeart) return false;
+        DateTime _startTime;
+        if (TryGetSavedTime("infiniteHeart", out _startTime)) return true;
+        NGUIStatus_StatusBar._isInfiniteHeart = false;
+        NGUIStatus_StatusBar._isOutdated = false;
+        return false;
+    }
+    /// <summary>
+    /// The infinite period lasts two hours from its stored start time. The entry is looked up
+    /// again here because the saved track may have changed while the server was answering.
+    /// </summary>
+    private bool IsInfiniteHeartRunning(DateTime serverTime)
+    {
+        DateTime _startTime;
+        if (!TryGetSavedTime("infiniteHeart", out _startTime)) return false;
+        return serverTime < _startTime.AddHours(2);
+    }
+    /// <summary>
+    /// Reads a saved time without throwing on a missing key, and without adding the key, so the
+    /// caller decides what a missing time means.
+    /// </summary>
+    private bool TryGetSavedTime(string key, out DateTime savedTime)
+    {
+        if (DataManager.SavedTimeTrack._TimeDictionary.ContainsKey(key))
+        {
+            savedTime = DataManager.SavedTimeTrack._TimeDictionary[key];
+            return true;
+        }
+        savedTime = DateTime.MinValue;
+        return false;
+    }
+    #endregion
     #region Classic count track
     private void AddClassicCount()
     {
